In Mario mode the heading is always measured from where the steering finger landed. After a long drag, turning sharply or reversing means dragging the finger most of the way back, which feels sluggish and uses up screen space. We want an optional setting, adjustable per scene in the inspector, so that a change of direction needs only a short drag. Steering must stay unchanged by default.

Mario mode takes deltaPosition as touch.position minus downPosition and derives the heading from the direction of that vector. In these lines downPosition never moves while the finger travels, so the longer the drag, the less a given sideways movement changes the angle. Say the finger goes 300 px straight up and then 100 px right. The delta is (100, 300), which is a heading of about 18 degrees, although the player's latest movement is plainly to the right. If the finger comes 150 px back down instead, the delta is (0, 150) and the heading is still straight up.

The cure is to let downPosition trail the finger once it is further away than a set distance. The field's own comment already allows for a "last recorded" position, so moving it fits its meaning. I considered measuring the heading from the movement of each frame, but that gives a resting finger no direction and makes small jitters count. A trailing reference keeps the held direction and the MINIMUM_MARIO_MOVEMENT check as they are. With marioDragLeash at 100, the 300 px upward drag leaves the reference 200 px above the landing point. Moving 100 px right in one frame then gives (100, 100), a heading of 45 degrees, and coming 150 px down gives (0, -50), which is a full reversal.

When the reference moves, it moves along the line of the drag. I shorten deltaPosition to the leash length and place downPosition that far behind the touch, so the direction used in that frame is the same as before the pull and the heading does not jump. The finger can now pass close to the reference more often during a reversal. Within MINIMUM_MARIO_MOVEMENT the heading is not recalculated, just as today when a finger returns to its landing point.

Superspeed limits how short the leash can be. A leash at or below SUPERSPEED_ON_THRESHOLD would hold the distance under that limit during a slow drag, and superspeed would never come on. Raising short values to 80 px, which is the threshold plus the minimum movement, avoids that without rejecting a scene's setting. Zero or less means off and is the default, so existing scenes keep the fixed reference. One thing to check is the other modes: downPosition is probably shared with them, so a player who switches mode in the middle of a leashed drag would carry the moved reference along until the next touch. That seems acceptable for an optional setting, and the field comment says that the position can trail.

A test should pin down four things: with the leash at zero, downPosition stays put over a long drag; with 100, the two drags above give 45 degrees and a reversal; a drag no longer than the leash moves nothing; and a setting of 30 behaves as 80, so that a slow straight drag still passes the superspeed threshold.

@@ -97,8 +97,16 @@
 	private int mode;
 	/// <summary>
 	/// The initial (or last recorded) down touch position.
+	/// Trails the finger in Mario Mode when marioDragLeash is on.
 	/// </summary>
 	private Vector2 downPosition;
+	/// <summary>
+	/// Longest distance in pixels that the down touch position may lag behind the finger in Mario
+	/// Mode. Past it the down touch position is pulled along, so a change of direction takes a
+	/// short drag however far the finger has travelled.
+	/// Zero or less turns this off. Values too short for superspeed are raised to a working minimum.
+	/// </summary>
+	public float marioDragLeash = 0.0f;
 	public readonly string[] modeNames = {"Relative", "Velocity", "Mario"};
 	/// <summary>
 	/// Gui button placement
@@ -383,6 +391,20 @@
 
 		Vector2 deltaPosition = touch.position - downPosition;
 
+		if (marioDragLeash > 0.0f) {
+			// A leash at or below the superspeed threshold would keep a slow drag from ever passing
+			// it, so the shortest leash is 60 + 20 = 80 px.
+			float leash = Mathf.Max(marioDragLeash, SUPERSPEED_ON_THRESHOLD + MINIMUM_MARIO_MOVEMENT);
+
+			if (deltaPosition.magnitude > leash) {
+				// Pulls the down position along the drag line. The direction stays the same, so the
+				// heading does not jump. Example: with a leash of 100, a 300 px drag up leaves the
+				// down position 100 px below the finger.
+				deltaPosition = deltaPosition.normalized * leash;
+				downPosition = touch.position - deltaPosition;
+			}
+		}
+
 		if (deltaPosition.magnitude > MINIMUM_MARIO_MOVEMENT) {
 			// Converts the drag direction into a heading measured clockwise from up. Dragging up
 			// gives 0, and dragging right gives 90.
